Color lookup against a palette can return an entry that is not the closest one. A gray of 0x7F per channel maps to black even when the palette also holds 0x80 gray, and a fully transparent color can land on a translucent entry although the palette has a fully transparent one. This shows up as wrong colors in indexed output.

Every lookup should return the truly nearest entry, with the lowest index on a tie. In palettes with transparency, alpha should count in that distance, and fully transparent colors should get a fully transparent entry whenever one exists. Exact matches must stay as they are.

Both search strategies store the palette in a bit tree and answer a query through `Find`, which follows the child that matches the query's bits and stops at the first missing child. `FindIndex` then compares only the entries held by that last node. Sharing leading bits is not the same as being close: 0x7F and 0x80 differ by one, yet they part at the very first bit. A nearest entry on the other side of such a boundary is never compared once the descent has entered the child on the query's side.

A concrete case for an opaque palette is the two entries 0xFF000000 and 0xFF808080 with the query 0xFF7F7F7F. At level 0 the top bit of every channel is clear, so `Find` enters the child that holds only black. At level 1 the query has bit 64 set and black does not, so the child is missing and the candidate set is just black. The present code returns index 0 at a distance of 3 × 127 = 381, although index 1 is only 3 away.

The transparent strategy has the same flaw and a second one on top. When the query's alpha is zero, it looks for an entry with alpha zero, but only among the candidates of the deepest node. Take the entries 0x00FFFFFF and 0x40102030 and the query 0x00102030. At level 0 the query shares its path with the second entry, at level 1 the alpha bit 64 separates them, and the only candidate left is 0x40102030. The lookup returns index 1, a visibly tinted pixel, while a fully transparent entry sits at index 0.

The simplest remedy would be to scan the root's dictionary, which holds every entry. That is correct, but it compares the whole palette for every lookup, and the mapper is probably called once per pixel. The tree already carries what is needed to avoid that, so I keep it and turn the greedy descent into a search that skips only branches which provably cannot win.

The proof rests on the bit prefix. At level n every entry below a node shares its first n bits in each channel, so the channel values lie in one contiguous range. `GetRangeDistance` computes how far the query's channel lies from that range, and it is zero inside the range. Summed over the channels, this is never greater than the distance to any entry below the node. At level 0 the range is 0 to 255, and at level 8 it is the entry's own value, so the same sum is the exact distance at a leaf.

A node therefore does not need a dictionary of everything below it. One color that shares its prefix is enough to derive the ranges, and the entry that creates the node supplies it. `Build` adds entries in palette order, so that first entry also has the lowest index below the node. Duplicate colors end in the same leaf, and keeping only the first of them gives the lowest index, which is what the present loops return for duplicates. The `_entries` dictionaries disappear, and with them the last use of `System.Collections.Generic` here.

`FindNearest` drops a node if its distance is greater than the best one so far, or if it is equal and `_firstIndex` is higher than the best index. The equality half matters, because the children are not visited in palette order. Without it, the winner among equally distant entries would depend on which branch happened to be visited first.

The visiting order decides how much can be skipped. I take `childIndex ^ i` with i starting at 0, so the matching child comes first and XOR then reaches each remaining slot exactly once. For an exact match, the first descent finds distance 0. Every other existing child on the way back covers a range that excludes the query, so its distance is at least 1 and it is dropped after one calculation. Queries far from every entry cost more than today, since several branches may stay open, but that extra work is what the correct answer requires.

For the gray query, the matching branch is searched first and gives black at 381. The root's other child then covers 128 to 255 in each channel, so its distance is 3, which is below 381. The search enters it, reaches 0xFF808080 and returns index 1.

Once the whole tree is in play, the transparent metric needs care. Today alpha steers the descent, lets a fully transparent query take a fully transparent candidate, and otherwise only separates entries tied on RGB. If I kept RGB alone as the distance and searched globally, the opaque query 0xFF102030 against 0x00102030 and 0xFF112030 would choose the transparent entry, because its RGB is identical. Today's descent returns index 1 there, so that would be a regression. With alpha counted as a fourth channel, the distances are 255 and 1, and index 1 still wins. Entries with equal RGB are still separated by their alpha difference, so the separate tie pass is no longer needed.

The sum alone would not guarantee a transparent result for a transparent query. For 0x00102030, the entry 0x40102030 is only 64 away, while 0x00FFFFFF differs by hundreds. I therefore build a second tree that holds only the entries with alpha zero, and such queries search it first. It returns index 0 here. Among several fully transparent entries, the nearest by RGB wins, where the present code takes the first candidate. This keeps an exact match such as 0x00FFFFFF on its own entry, even if another transparent entry precedes it. If that tree is empty, its root has no children, the index stays -1 and the full tree is searched instead.

The initial bound of 1024 remains valid: four channels can differ by at most 4 × 255 = 1020, so the first leaf reached always replaces it. The opaque strategy stays below that with three channels. Its handling of translucent queries is the same as before, because `argb` is still rebuilt as opaque from the scaled channels. With the comparison working on `argb`, zeroing `red`, `green` and `blue` for alpha 0 has no effect any more, so only the assignment to `argb` is needed there.

I considered one node class for both strategies, since an opaque tree is a special case of the ARGB one. The opaque tree has eight slots per node, though, and the search now walks all of them, so sixteen slots would double that walk for nothing. Both classes keep their shape and share only the range calculation. The signatures of the constructor, `IndexMapper` and `GetIndex` stay the same. Other code that constructs a mapper from an `int[]` and puts it in a list keeps compiling, and only the indices for inexact colors may differ. A lookup writes only to its locals and `ref` arguments, so it leaves the tree untouched.

The strongest test compares `GetIndex` with a plain scan over random palettes and queries, using the three-channel sum for opaque palettes, the four-channel sum otherwise, and the lowest index on ties. Transparent queries need their own expectation, restricted to entries with alpha zero when there are any. Beyond that I would pin down the two examples above, a palette with duplicate colors, a single-entry palette, and a translucent palette without a fully transparent entry queried with alpha 0.

@@ -2,13 +2,13 @@
  * Maps an ARGB color to the index of the closest entry in a fixed palette. The constructor rejects
  * a null or empty palette, then picks a search strategy. A fully opaque palette gets an RGB tree
  * that premultiplies translucent queries; any other palette gets an ARGB tree that also weighs
- * alpha. Both strategies insert every entry along a path of per-bit child nodes. A query descends
- * as far as existing children match its bits, then only the entries at the deepest node reached
- * are compared, by the sum of absolute channel differences. IndexMapper and GetIndex both use the
- * same FindIndex.
+ * alpha. Both strategies insert every entry along a path of per-bit child nodes. A query visits
+ * the child that matches its bits first, then every other child whose range of colors could still
+ * hold a better entry. The result is the nearest entry by the sum of absolute channel differences,
+ * and the lowest index wins a tie. A fully transparent query takes a fully transparent entry when
+ * the palette has one. IndexMapper and GetIndex both use the same FindIndex.
  */
 using System;
-using System.Collections.Generic;
 
 [Configuration(FormatKind.Internal)]
 internal sealed class PaletteColorMapper
@@ -63,14 +63,30 @@
         return _search.FindIndex(argb);
     }
 
+    /// <summary>
+    /// Returns how far the query's channel at the given shift lies from the range of values that
+    /// share the first level bits of the entry's channel; the result is zero inside the range.
+    /// </summary>
+    private static int GetRangeDistance(int query, int entry, int shift, int level)
+    {
+        int value = (query >> shift) & 255;
+        // At level 0 the range is 0 to 255; at level 8 it is the entry's own value.
+        int freeBits = 255 >> level;
+        int low = (entry >> shift) & 255 & ~freeBits;
+        int high = low | freeBits;
+        return value < low ? low - value : Math.Max(value - high, 0);
+    }
+
     [Configuration(FormatKind.Internal)]
     private sealed class TransparentPaletteSearch : IPaletteSearch
     {
         private readonly OctreeNode _root;
+        private readonly OctreeNode _transparentRoot;
 
         public TransparentPaletteSearch()
         {
             _root = new OctreeNode();
+            _transparentRoot = new OctreeNode();
         }
 
         public void Build(int[] palette)
@@ -78,75 +94,37 @@
             for (int i = 0; i < palette.Length; i++)
             {
                 _root.Add(palette[i], i, 0);
+                // Fully transparent entries also go into a tree of their own.
+                if (((palette[i] >> 24) & 255) == 0)
+                {
+                    _transparentRoot.Add(palette[i], i, 0);
+                }
             }
         }
 
         public int FindIndex(int argb)
         {
-            int alpha = (argb >> 24) & 255;
-            int red = (argb >> 16) & 255;
-            int green = (argb >> 8) & 255;
-            int blue = argb & 255;
-            // The candidates map palette index to color for the deepest node whose path matches
-            // the query; at worst this is the root, which holds every entry.
-            Dictionary<int, int> candidates = _root.Find(argb, 0);
-
-            // A fully transparent query returns the first candidate whose alpha is also zero,
-            // ignoring RGB; if there is none, the RGB search below runs.
-            if (alpha == 0)
-            {
-                foreach (KeyValuePair<int, int> candidate in candidates)
-                {
-                    if (((candidate.Value >> 24) & 255) == 0)
-                    {
-                        return candidate.Key;
-                    }
-                }
-            }
-
-            // 1024 exceeds the largest possible distance of 3 × 255 = 765, so the first candidate
-            // always becomes the best.
+            // A fully transparent query takes the nearest fully transparent entry; if the palette
+            // has none, the whole palette is searched.
+            if (((argb >> 24) & 255) == 0)
+            {
+                int transparentIndex = FindNearest(_transparentRoot, argb);
+                if (transparentIndex >= 0)
+                {
+                    return transparentIndex;
+                }
+            }
+
+            return FindNearest(_root, argb);
+        }
+
+        private static int FindNearest(OctreeNode root, int argb)
+        {
+            // 1024 exceeds the largest possible distance of 4 × 255 = 1020, so the first entry
+            // reached always becomes the best; an empty tree leaves the index at -1.
             int bestDistance = 1024;
             int bestIndex = -1;
-            List<int> ties = new List<int>();
-            foreach (KeyValuePair<int, int> candidate in candidates)
-            {
-                int color = candidate.Value;
-                int distance = Math.Abs(red - ((color >> 16) & 255))
-                    + Math.Abs(green - ((color >> 8) & 255))
-                    + Math.Abs(blue - (color & 255));
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestIndex = candidate.Key;
-                    ties.Clear();
-                    ties.Add(candidate.Key);
-                }
-                else if (distance == bestDistance)
-                {
-                    ties.Add(candidate.Key);
-                }
-            }
-
-            // Entries tied on RGB distance are separated by their alpha difference, and among
-            // equal alpha differences the first tied entry is kept. Example: for a query alpha of
-            // 200, tied entries with alpha 255 and 190 differ by 55 and 10, so the 190 entry wins.
-            if (ties.Count > 1)
-            {
-                bestDistance = 1024;
-                foreach (int index in ties)
-                {
-                    int distance = Math.Abs(alpha - ((candidates[index] >> 24) & 255));
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestIndex = index;
-                    }
-                }
-            }
-
-            // Every node holds at least the entry that created it, so the candidate set is never
-            // empty and a real index is returned.
+            root.FindNearest(argb, 0, ref bestDistance, ref bestIndex);
             return bestIndex;
         }
 
@@ -159,24 +137,30 @@
             /// </summary>
             private static readonly byte[] Masks = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
-            private readonly Dictionary<int, int> _entries;
             private readonly OctreeNode[] _children;
+            private int _firstColor;
+            private int _firstIndex;
 
             public OctreeNode()
             {
                 // Sixteen children, one for each combination of the current bit in alpha, red,
                 // green and blue.
                 _children = new OctreeNode[16];
-                _entries = new Dictionary<int, int>();
+                _firstIndex = -1;
             }
 
             public void Add(int color, int index, int level)
             {
-                // Every node on the path stores the entry, so a node's dictionary lists all
-                // palette entries that share its bit prefix. Dictionary.Add would throw on a
-                // repeated index, but Build adds each index once.
-                _entries.Add(index, color);
-                // Levels 0 to 7 each descend one bit; a node at level 8 is a leaf holding entries
+                // Build adds entries in palette order, so the first entry to reach a node has the
+                // lowest index below it. Its color also supplies the bit prefix that all entries
+                // below the node share.
+                if (_firstIndex < 0)
+                {
+                    _firstColor = color;
+                    _firstIndex = index;
+                }
+
+                // Levels 0 to 7 each descend one bit; a node at level 8 is a leaf for entries
                 // whose channels match in all eight bits.
                 if (level < 8)
                 {
@@ -192,21 +176,39 @@
                 }
             }
 
-            public Dictionary<int, int> Find(int color, int level)
-            {
-                Dictionary<int, int> result = _entries;
+            public void FindNearest(int color, int level, ref int bestDistance, ref int bestIndex)
+            {
+                // The distance to the range of colors sharing this node's bit prefix is never
+                // greater than the distance to any entry below the node, so a node that cannot
+                // beat the best entry so far is skipped whole. At level 8 the distance is exact.
+                int distance = GetRangeDistance(color, _firstColor, 24, level)
+                    + GetRangeDistance(color, _firstColor, 16, level)
+                    + GetRangeDistance(color, _firstColor, 8, level)
+                    + GetRangeDistance(color, _firstColor, 0, level);
+                if (distance > bestDistance || (distance == bestDistance && _firstIndex > bestIndex))
+                {
+                    return;
+                }
+
                 if (level < 8)
                 {
                     int childIndex = GetChildIndex(color, level);
-                    // The descent stops at the first missing child and returns the current node's
-                    // entries as the nearest-prefix candidates.
-                    if (_children[childIndex] != null)
+                    // The first step visits the child that matches the query's bits, which tends
+                    // to give a close entry early; XOR then reaches every other child once.
+                    for (int i = 0; i < _children.Length; i++)
                     {
-                        result = _children[childIndex].Find(color, level + 1);
+                        OctreeNode child = _children[childIndex ^ i];
+                        if (child != null)
+                        {
+                            child.FindNearest(color, level + 1, ref bestDistance, ref bestIndex);
+                        }
                     }
                 }
-
-                return result;
+                else
+                {
+                    bestDistance = distance;
+                    bestIndex = _firstIndex;
+                }
             }
 
             private static int GetChildIndex(int color, int level)
@@ -251,9 +253,6 @@
             // Scale(200, 128) = 100.
             if (alpha == 0)
             {
-                red = 0;
-                green = 0;
-                blue = 0;
                 argb = -16777216;
             }
             else if (alpha < 255)
@@ -266,23 +265,11 @@
                 argb = -16777216 | (red << 16) | (green << 8) | blue;
             }
 
-            Dictionary<int, int> candidates = _root.Find(argb, 0);
-            // The same 1024 bound applies as above; ties keep the first entry met, with no alpha
-            // tiebreak.
+            // 1024 exceeds the largest possible distance of three channels, 765, so the first
+            // entry reached always becomes the best.
             int bestDistance = 1024;
             int bestIndex = -1;
-            foreach (KeyValuePair<int, int> candidate in candidates)
-            {
-                int distance = Math.Abs(red - ((candidate.Value >> 16) & 255))
-                    + Math.Abs(green - ((candidate.Value >> 8) & 255))
-                    + Math.Abs(blue - (candidate.Value & 255));
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestIndex = candidate.Key;
-                }
-            }
-
+            _root.FindNearest(argb, 0, ref bestDistance, ref bestIndex);
             return bestIndex;
         }
 
@@ -291,20 +278,27 @@
         {
             private static readonly byte[] Masks = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
-            private readonly Dictionary<int, int> _entries;
             private readonly OctreeNode[] _children;
+            private int _firstColor;
+            private int _firstIndex;
 
             public OctreeNode()
             {
                 // Eight children, one for each combination of the current red, green and blue
                 // bits; alpha plays no part in the path.
                 _children = new OctreeNode[8];
-                _entries = new Dictionary<int, int>();
+                _firstIndex = -1;
             }
 
             public void Add(int color, int index, int level)
             {
-                _entries.Add(index, color);
+                // As in the ARGB tree, the first entry has the lowest index below the node.
+                if (_firstIndex < 0)
+                {
+                    _firstColor = color;
+                    _firstIndex = index;
+                }
+
                 if (level < 8)
                 {
                     byte mask = Masks[level];
@@ -320,23 +314,38 @@
                 }
             }
 
-            public Dictionary<int, int> Find(int color, int level)
-            {
-                Dictionary<int, int> result = _entries;
+            public void FindNearest(int color, int level, ref int bestDistance, ref int bestIndex)
+            {
+                // The same lower bound as in the ARGB tree, without alpha.
+                int distance = GetRangeDistance(color, _firstColor, 16, level)
+                    + GetRangeDistance(color, _firstColor, 8, level)
+                    + GetRangeDistance(color, _firstColor, 0, level);
+                if (distance > bestDistance || (distance == bestDistance && _firstIndex > bestIndex))
+                {
+                    return;
+                }
+
                 if (level < 8)
                 {
                     byte mask = Masks[level];
                     int childIndex = (((color >> 16) & mask) == mask ? 4 : 0)
                         | (((color >> 8) & mask) == mask ? 2 : 0)
                         | ((color & mask) == mask ? 1 : 0);
-                    OctreeNode child = _children[childIndex];
-                    if (child != null)
+                    // The matching child comes first, then every other child once.
+                    for (int i = 0; i < _children.Length; i++)
                     {
-                        result = child.Find(color, level + 1);
+                        OctreeNode child = _children[childIndex ^ i];
+                        if (child != null)
+                        {
+                            child.FindNearest(color, level + 1, ref bestDistance, ref bestIndex);
+                        }
                     }
                 }
-
-                return result;
+                else
+                {
+                    bestDistance = distance;
+                    bestIndex = _firstIndex;
+                }
             }
         }
     }
